The model list promises that every display name is distinct, but two models can still end up with the same one. When two models share a base name, the later one gets a number such as "(2)", and nothing checks whether another model is genuinely called that. A project with two models named "House" and a third named "House (2)" then shows "House (2)" twice, and users cannot tell them apart. Display names should be distinct in every list, whatever order the links come in. Models should keep their own names where possible, and lists without such a clash should read exactly as they do now.

The summary on Collect says that models whose names normalize alike get a running number, so each display name is distinct. The first half holds and the second does not follow from it. The number comes from counting the earlier models with an equal BaseName, and the result goes straight into _suffix. DisplayName is BaseName plus that suffix, yet the finished string is never compared with anything. Distinctness is assumed from the count, and the count only looks at base names.

The gap opens when a model's own base name already looks like a numbered one. Take an open model "House", a link "House (2)" and a second link whose base name is also "House". The first two have no earlier namesake and keep their names. For the third, same is 1, so the suffix is " (2)" and the display name is "House (2)", the very name the second model has by right. Copies of files are often named this way, so this is not an exotic input. It does depend on NormalizeTitle leaving the number in the title, which it probably does but which still has to be checked against the cleanup patterns.

The order of the links changes who causes the clash but not the clash itself. With "House", "House", "House (2)", the second model is numbered first and becomes "House (2)". The third then has a base name nobody shares, so same is 0, it gets no suffix, and it shows "House (2)" as well. This second order decides the design. When the second model is numbered, the loop has not yet met the third, so no check made at that moment could know that the name is spoken for.

That rules out the smallest repair, which would be to keep the numbering inside the loop and raise the number while an earlier DisplayName matches. It would cure the first order and leave the second broken, unless the genuine "House (2)" were then renumbered to "House (2) (2)", which takes a model's real name away to protect an invented one. I prefer the opposite priority: a name that comes from a title always wins over a name made by numbering.

So I separate the two jobs. Collect gathers the models and their link instances as it does now, and only when the list is complete does a private step, NumberSharedNames, settle the suffixes. It first puts every base name into a set of taken names. Then it walks the list in order. The first model with a given base name keeps it plain, and each later one tries numbers from 2 upwards until its DisplayName can be added to the set. Because Add reports whether the string was new, the check and the reservation are a single action, and what is tested is the exact string the user reads.

With the first order, the set starts as "House" and "House (2)". The third model tries 2, finds that taken, tries 3 and becomes "House (3)". With the second order, the second model skips 2 for the same reason and becomes "House (3)", while the third keeps "House (2)". Both lists now hold three different names, and the model truly titled "House (2)" has the same name in each.

Lists without a clash must not change. Three models called "House" give "House", "House (2)" and "House (3)" under the count, and the new step gives the same, since 2 and then 3 are free. The open model is first in the list, so it is always the first holder of its base name and never receives a number. I remember the last number used per base name, so a fourth namesake continues from there instead of starting over at 2. The search always ends, because the set of taken names is finite while the numbers keep rising.

Two models that are both titled "House (2)" are a smaller edge. The first keeps the name and the second becomes "House (2) (2)", which is what the count gives today. It reads awkwardly, but it is distinct and follows the same rule as any other shared name. I also leave the comparison as it is: base names are matched exactly, including case, because both the present equality test and a default string set compare that way. Treating "House" and "house" as one name would renumber lists that nobody finds ambiguous.

For callers the shape stays the same. ModelHealthCommand still calls ModelSnapshot.Collect with a document and receives a list of ModelSnapshot, and HealthCheckForm keeps holding such a list. Only the number on some clashing models differs. If anything stores display names between sessions, a clashing model would come up under a different one, so that is worth a check, though such a stored name was ambiguous already. Several comments need to follow: the file header, the note on _suffix, which credits Collect with setting it from earlier models, and the summary on Collect.

A test should pin down both orders of the three-model case, asserting the full list of display names and not merely that they differ, so that the priority of real titles is fixed too. Next to it belong the plain run of three namesakes, to hold the present numbering, and the pair that are both called "House (2)". Since NumberSharedNames is private and the snapshots need Revit documents, these cases probably have to run through Collect inside Revit, with small linked files whose titles pass through NormalizeTitle unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the open model or a loaded linked model with its title, primary flag and the link
- * instances that place it. Collect builds the model list, and NormalizeTitle turns raw titles into
- * the base names used both for display and for spotting models that share a name.
+ * instances that place it. Collect builds the model list and then has the models that share a name
+ * numbered, and NormalizeTitle turns raw titles into the base names used both for display and for
+ * spotting models that share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     private readonly bool _isPrimary;
     private readonly List<RevitLinkInstance> _linkInstances = new();
     /// <summary>
-    /// Stays empty unless Collect finds an earlier model with the same base name and sets a running
-    /// number in parentheses.
+    /// Stays empty unless an earlier model in the list has the same base name. NumberSharedNames
+    /// then sets a number in parentheses that leads to a display name no other model in the list
+    /// has.
     /// </summary>
     private string _suffix = "";
 
@@ -41,13 +43,18 @@
 
     public string ModeLabel => !IsPrimary ? StringTable.LinkedModeLabel() : StringTable.PrimaryModeLabel();
 
+    /// <summary>
+    /// The base name, with a number behind it when an earlier model has the same one. Distinct among
+    /// the models of one Collect call.
+    /// </summary>
     public string DisplayName => BaseName + _suffix;
 
     public string BaseName => NormalizeTitle(_title);
 
     /// <summary>
     /// The open model first, then each loaded linked model once with the instances that place it.
-    /// Models whose names normalize alike get a running number, so each display name is distinct.
+    /// Models whose names normalize alike get a running number. Numbers that would repeat the real
+    /// name of another model are passed over, so each display name is distinct.
     /// </summary>
     public static List<ModelSnapshot> Collect(Document document)
     {
@@ -63,15 +70,44 @@
             if (model == null)
             {
                 model = new ModelSnapshot(linked, linked.Title, false);
-                // Counts earlier models, the open one included, with the same base name: one match
-                // gives " (2)", two give " (3)".
-                int same = models.Count(m => m.BaseName == model.BaseName);
-                if (same > 0) model._suffix = " (" + (same + 1) + ")";
+                // Shared names are numbered below, once every model is known.
                 models.Add(model);
             }
             model.LinkInstances.Add(instance);
         }
+        NumberSharedNames(models);
         return models;
+    }
+
+    /// <summary>
+    /// Leaves the first model with a given base name as it is and gives each later one the next
+    /// number, from 2 up, whose display name is still free.
+    /// </summary>
+    private static void NumberSharedNames(List<ModelSnapshot> models)
+    {
+        // Every base name is reserved before the first number is given, because a model further
+        // down the list may really be called "House (2)" and should keep that name.
+        var taken = new HashSet<string>(models.Select(m => m.BaseName));
+        var lastNumbers = new Dictionary<string, int>();
+        foreach (ModelSnapshot model in models)
+        {
+            string baseName = model.BaseName;
+            if (!lastNumbers.TryGetValue(baseName, out int number))
+            {
+                // The first model with this name counts as number 1 and shows no number.
+                lastNumbers[baseName] = 1;
+                continue;
+            }
+
+            // Add returns false while the numbered name already belongs to another model.
+            do
+            {
+                number++;
+                model._suffix = " (" + number + ")";
+            }
+            while (!taken.Add(model.DisplayName));
+            lastNumbers[baseName] = number;
+        }
     }
 
     public static string NormalizeTitle(string raw)
